A parameter taken from a method reference carries only its type, and asking it to resolve hands back the same bare object. Anyone who starts from a call site and wants the parameter's real name or custom attributes has to resolve the method separately and match positions by hand. Resolving such a parameter should give the parameter at the same position in the method's declaration. If the method cannot be resolved, or its declaration has no parameter there, the caller should still get the bare parameter as today. Reading the parameters themselves must not trigger any resolution.

The parameters of a method reference come from its signature, and a signature holds types only. The nested ParameterDeclaration says so in its own summary: it is built around a decoded type and has no name and no attributes. That is a fair description of a reference, but the object also has a Resolve method, and the caller reasonably expects that method to lead from the thin view to the full one. At present it is a single return of this, so the caller ends up where it started.

The cause is that the parameter object does not know enough to do better. Its constructor takes an IType and nothing else, so it knows neither which method it belongs to nor which position it has. The collection that creates it is no wiser, since it is constructed from the type array alone. The Parameters getter is the last point where the method reference is at hand, and it passes on only parameterTypes.

So the missing facts have to travel down from there. The getter gives the collection the reference itself, the collection keeps it, and every parameter it creates receives the reference, its position and its type. Resolve on the parameter can then ask the reference for its declaration and pick the parameter at the same position. Position is the right key: a method may take two parameters of the same type, so matching by type is ambiguous, and there is no name on this side to match with.

One alternative is to fill in the name and attributes directly, by having those properties consult the declaration. I prefer not to. It turns a plain property read into a search that may involve loading other types, and it changes what anyone printing or comparing a reference sees. Resolve is the member whose name already promises that work, so the cost stays with callers who ask for it. Resolving eagerly in the Parameters getter is worse for the same reason, because Module checks reference.Parameters.Count on constructor references while it is still reading them.

Take a reference to a method declared as Copy(string source, string target). Today Parameters[1].Resolve() returns the very wrapper it is called on, which has a string type and no name. With the change, the wrapper holds position 1, the reference resolves to the declaration of Copy, which has two parameters, and 1 is below 2, so the result is the declared parameter target with whatever attributes it carries. Parameters[0].Resolve() gives source, even though both types are the same.

Two cases have no declared counterpart. When the method's Resolve gives null, for instance because the declaring assembly is not available, the parameter returns itself, exactly as it does now. The other is a position beyond the declared list: if a reference ends up with three parameter types and the declaration it resolves to has two, position 2 fails the comparison with Count and again yields the wrapper. This could matter for variable argument calls, though whether such references resolve at all depends on the comparison code. A fallback suits both better than null, since existing callers have never had to check for null here.

A caller should notice one difference in the types. The wrapper's ParameterType is decoded for this particular reference, where generic arguments may already be filled in, while the declared parameter probably shows the type as it is written in the declaration. Code that wants the type at the call site should keep reading it from the wrapper, so I say this in the class summary.

There are three places where wrappers are created, and all of them have to pass the position: the enumerator loop, the indexer and CopyTo. CopyTo is the one to be careful with, because its index argument is the offset into the target array, not the parameter's position. Copying to offset 5 must still give the first wrapper position 0, so it has to take i rather than index + i. The shared empty collection has no array and never creates a wrapper through these paths, so it can pass null for the reference as well.

One point remains to be checked outside this class. Resolving a method compares its signature with candidate declarations, and if that comparison itself called Resolve on the parameters, the two would now call each other without end. It probably compares parameter types only, but I want to confirm that before relying on it. Nothing is cached in the parameter either: it asks the reference each time, and any caching of the declaration stays the reference's business.

Tests should pin down a method with two parameters of the same type, resolved through the indexer, through enumeration and through CopyTo with a nonzero offset, expecting the declared names in order each time. Another should use a reference whose method cannot be found and expect Resolve to return the same object it is called on. A last one can read Parameters and Count on such a reference and check that neither needs the declaration.

@@ -80,7 +80,7 @@
 				{
 					return ParameterDeclarationCollection.Empty;
 				}
-				return new ParameterDeclarationCollection(parameterTypes);
+				return new ParameterDeclarationCollection(this, parameterTypes);
 			}
 		}
 	
@@ -396,14 +396,18 @@
 
 		/// <summary>
 		/// Lightweight parameter built around a decoded type. It has no name and no attributes, and
-		/// its type cannot be changed.
+		/// its type cannot be changed. Resolve leads to the parameter at the same position in the
+		/// method's declaration, which has both. The type there is the declared one, so the type as
+		/// seen by this reference should be read from ParameterType here.
 		/// </summary>
 		private class ParameterDeclaration : IParameterDeclaration
 		{
 			#region ParameterDeclaration()
 
-			public ParameterDeclaration(IType parameterType)
-			{
+			public ParameterDeclaration(IMethodReference methodReference, int position, IType parameterType)
+			{
+				this.methodReference = methodReference;
+				this.position = position;
 				this.parameterType = parameterType;
 			}
 		
@@ -415,6 +419,18 @@
 			
 			public IParameterDeclaration Resolve()
 			{
+				// Parameters are matched by position, because a signature holds no names and the
+				// same type may occur more than once.
+				IMethodDeclaration method = methodReference.Resolve();
+				if (method != null)
+				{
+					IParameterDeclarationCollection parameters = method.Parameters;
+					if (position < parameters.Count)
+					{
+						return parameters[position];
+					}
+				}
+				// Without a declared counterpart this parameter is all there is.
 				return this;
 			}
 			
@@ -466,6 +482,11 @@
 
 			#endregion
 
+			private IMethodReference methodReference;
+			/// <summary>
+			/// Zero-based position in the signature's parameter list.
+			/// </summary>
+			private int position;
 			private IType parameterType;
 		}
 		
@@ -482,8 +503,9 @@
 		{
 			#region ParameterDeclarationCollection()
 
-			public ParameterDeclarationCollection(IType[] array)
-			{
+			public ParameterDeclarationCollection(IMethodReference methodReference, IType[] array)
+			{
+				this.methodReference = methodReference;
 				this.array = array;
 			}
 
@@ -500,7 +522,7 @@
 					IParameterDeclaration[] parameterDeclarations = new IParameterDeclaration[array.Length];
 					for (int index = 0; index < array.Length; index++)
 					{
-						parameterDeclarations[index] = new ParameterDeclaration(array[index]);
+						parameterDeclarations[index] = new ParameterDeclaration(methodReference, index, array[index]);
 					}
 					return parameterDeclarations.GetEnumerator();
 				}
@@ -603,7 +625,7 @@
 			{
 				get
 				{
-					return new ParameterDeclaration(array[index]);
+					return new ParameterDeclaration(methodReference, index, array[index]);
 				}
 				set
 				{
@@ -650,7 +672,8 @@
 					// Writes one new wrapper per type into the target array, starting at index.
 					for (int i = 0; i < this.array.Length; i++)
 					{
-						array.SetValue(new ParameterDeclaration(this.array[i]), index + i);
+						// The parameter's position is i; index only shifts the target slot.
+						array.SetValue(new ParameterDeclaration(methodReference, i, this.array[i]), index + i);
 					}
 				}
 			}
@@ -671,8 +694,12 @@
 			
 			#endregion
 			
+			/// <summary>
+			/// Method the parameters belong to; null only for the shared empty collection.
+			/// </summary>
+			private IMethodReference methodReference;
 			private IType[] array;
-			static private IParameterDeclarationCollection empty = new ParameterDeclarationCollection(null);
+			static private IParameterDeclarationCollection empty = new ParameterDeclarationCollection(null, null);
 		}
 		
 		#endregion
